When a tumble dryer reports that it has signal info, code that handles it as a plain DeviceDetails never sees it, because the dryer keeps that flag separately. The flag should read the same through either type, so dryer warnings are not silently lost.

BaseTumbleDryer declares its own HasSignalInfo auto-property, and the constructor fills it with a fresh DomainProperty<bool>. The comment there already admits the consequence: DeviceDetails creates a wrapper of the same name, and a read through a DeviceDetails reference gets that one instead. The dryer therefore carries two independent flags. Whoever sets the dryer's flag leaves the base one untouched, and nothing fails or warns at run time, which is a poor property for a flag that announces a condition needing attention.

Suppose a dryer's HasSignalInfo wrapper is given the value true. Today a read through BaseTumbleDryer yields true, while the same object read as DeviceDetails yields whatever the base wrapper holds, presumably still false. Once the property forwards to base.HasSignalInfo, both reads reach one wrapper and both yield true. Replacing the whole wrapper through the setter works the same way: the new object is visible from both types.

The obvious alternative is to drop the redeclaration and simply inherit. I prefer forwarding because the constructor assignment then still decides the dryer's starting wrapper, made by the parameterless DomainProperty<bool> constructor as now, whatever arguments the base uses for its own. Dryer callers also keep the member with its present type and accessors. Marking it new states that the hiding is deliberate. The constructor comment has to change, since its claim about two wrappers stops being true. Forwarding relies on the base property having the same type and a setter this class can reach, which is probably so but should be confirmed in DeviceDetails.

DryerConnector derives from BaseApplianceConnector<BaseTumbleDryer>. If that generic base also writes the flag through DeviceDetails, its writes now land in the dryer's wrapper and the last one wins; that still has to be checked. A test should construct a BaseTumbleDryer, assert that HasSignalInfo is the same instance through both types, then assign a new wrapper through each type in turn and assert it again.

@@ -33,7 +33,15 @@
         /// <summary>
         /// All signal info propId starts
         /// </summary>
-        public DomainProperty<bool> HasSignalInfo { get; set; }
+        /// <remarks>
+        /// Forwards to the property of DeviceDetails, so that a signal reported by the dryer is
+        /// also seen by code that knows the device only as DeviceDetails.
+        /// </remarks>
+        public new DomainProperty<bool> HasSignalInfo
+        {
+            get { return base.HasSignalInfo; }
+            set { base.HasSignalInfo = value; }
+        }
 
         public DomainProperty<bool> InfoCleanAirways { get; set; }
 
@@ -69,9 +77,9 @@
 
             DryingStep = new DomainProperty<long>();
 
-            // Creates this class's own HasSignalInfo, which hides the one DeviceDetails already
-            // creates; code that reads it through a DeviceDetails reference gets the base wrapper,
-            // not this one.
+            // Replaces the wrapper DeviceDetails already creates, so the flag starts in the same
+            // state as the other wrappers here; reads through a DeviceDetails reference get this
+            // same wrapper.
             HasSignalInfo = new DomainProperty<bool>();
 
             InfoCleanAirways = new DomainProperty<bool>();
